A UI test can pass an answer function to choose the reply to each message box, but that function has no safe way to say "this box should not be here". If it throws, for instance from a failed assertion on the box's text, the test does not fail with that exception. At best it ends later with a timeout that says nothing about the cause. An answer function should be allowed to throw: the test should then fail with that exception, without sitting out the waits, and the box should be dismissed with Cancel. Answer functions that return normally must behave as they do now.

The answer function a test gives to Run is stored in the static `_answer` field and called later by the dialog timer on the UI thread. The try block inside Run surrounds only the awaited body, so an exception thrown by the answer never passes through the catch that fills `error`. It surfaces in the timer's tick instead and probably ends up in Windows Forms' own handling of unhandled exceptions. Run never learns that anything went wrong.

Take a body that opens a box reading "Delete it?" and an answer function that throws an InvalidOperationException for any text. Today `error` is still null after the throw, and the box has received no result. The body is probably stuck behind it, so Run waits its 60 seconds and fails with "The UI test did not end in 60 s.". If the body is in WaitFor instead, the message is "Timed out waiting.". Neither names the box or the failed check, which is exactly what the author of the test needs to know.

The simplest place to catch the exception is where Run installs the answer, because the local `error` is in reach there. I wrap the given function, or the default that returns OK, so that a throw is recorded and the wrapper returns DialogResult.Cancel. A try around the call in the timer handler would work too, but it would need static state just to carry the result back to Run, and the handler would have to know what a failed answer means. With the wrapper, the timer sees an ordinary answer. I choose Cancel because it is the most cautious reply to a question nobody expected, and because any result other than None should let a modal box close.

When both the answer and the body fail, the first failure should win. A body that receives Cancel where it expected something else may well throw as a consequence, and that second exception would only hide the cause. So both catches keep an `error` that is already set. The order also works the other way round: closing leftover forms in the finally block may bring up another box, and an answer that throws at that point does not replace the body's earlier exception.

The body may also finish normally after the box is cancelled. Since the wrapper writes to `error` directly, Run still throws in that case, and a test cannot pass by accident after its answer function has objected. For the same "Delete it?" example, the InvalidOperationException now reaches the test thread through the existing ExceptionDispatchInfo call, with its stack trace pointing into the answer function.

The waits need attention as well. Once the answer has thrown, the condition a body is polling for may never come true, and WaitFor would poll until its limit of 30 seconds. I keep the last answer exception in a static field, cleared at the start of each Run, and WaitFor rethrows it while its condition is still false. A condition that already holds still ends the wait normally. The body's catch then receives that exception, and `error` already holds the first one.

A body can also hang on something other than WaitFor. In that case Run still waits the full 60 seconds, since I have no general way to abort an arbitrary task, but the assertion now accepts a recorded error and lets the rethrow below report it. One side effect is that a body exception followed by a stuck cleanup is also reported as itself rather than as a timeout. With no error recorded, the timeout message is unchanged.

Tests should pin down that a throwing answer makes Run throw that same exception, both when the body completes and when it is inside WaitFor, and that the box's result is Cancel. A further case should have the body throw after the cancelled box and check that the answer's exception is the one reported. A following Run with an ordinary answer should pass, which shows that the stored exception does not leak from one test into the next.

@@ -149,9 +149,15 @@
         /// </summary>
         private static readonly Control Marshal;
         /// <summary>
-        /// Answer function of the Run in progress, read by the dialog timer on the UI thread.
+        /// Answer function of the Run in progress, read by the dialog timer on the UI thread. Run
+        /// wraps the test's function, so calling this one does not throw.
         /// </summary>
         private static Func<string, DialogResult> _answer;
+        /// <summary>
+        /// What the test's answer function threw last in the Run in progress, or null. Used only
+        /// on the UI thread.
+        /// </summary>
+        private static Exception _answerError;
 
         static Ui()
         {
@@ -209,6 +215,9 @@
 
         /// <summary>
         /// Runs <paramref name="body"/> on the UI thread and waits for it (60 s at most).
+        /// <paramref name="answer"/> may throw, for example from an assertion on the text of a
+        /// dialog that should not appear: the dialog is then answered with Cancel, and Run throws
+        /// that exception even if the body itself ends well.
         /// </summary>
         public static void Run(Func<Task> body, Func<string, DialogResult> answer = null)
         {
@@ -222,7 +231,23 @@
                     // Dialog texts and the answer function are reset for each Run, and dialogs
                     // default to OK.
                     Dialogs.Clear();
-                    _answer = answer ?? (_ => DialogResult.OK);
+                    var reply = answer ?? (_ => DialogResult.OK);
+                    _answerError = null;
+                    _answer = text =>
+                    {
+                        try
+                        {
+                            return reply(text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The timer calls this outside of body, so the exception is kept here
+                            // for Run to throw. Cancel lets the dialog close and body go on.
+                            _answerError = ex;
+                            error = error ?? ex;
+                            return DialogResult.Cancel;
+                        }
+                    };
                     try
                     {
                         // The awaits in body then resume on this UI thread.
@@ -231,7 +256,9 @@
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        // An earlier exception from the answer function is the likely cause of
+                        // this one, so it is the one to report.
+                        error = error ?? ex;
                     }
                     finally
                     {
@@ -245,13 +272,13 @@
                     }
                 }));
                 // On a timeout the assertion fails here, while the body may still be running on
-                // the UI thread.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "The UI test did not end in 60 s.");
+                // the UI thread. An error recorded by then says more, and is thrown below instead.
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)) || error != null, "The UI test did not end in 60 s.");
             }
             if (error != null)
             {
-                // Rethrows the body's exception on the test thread and keeps its original stack
-                // trace.
+                // Rethrows the first exception of the body or the answer function on the test
+                // thread and keeps its original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
@@ -264,6 +291,11 @@
             var end = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
+                // After a failed answer the condition may never hold, so the wait ends at once.
+                if (_answerError != null)
+                {
+                    ExceptionDispatchInfo.Capture(_answerError).Throw();
+                }
                 Assert.True(DateTime.UtcNow < end, "Timed out waiting.");
                 // Task.Delay hands control back to the message loop, so the dialog timer and other
                 // messages keep running while this waits.
